The approval tests only ever send each request once. Nothing checks what happens when an application that is already approved is approved again, or one that is already unapproved is unapproved again. Nothing checks either that an approval the accounting interface refused can simply be retried afterwards. These are the cases where a duplicated or leftover remit row would show up, and a duplicate remit row means money sent twice. The tests should pin down that repeating or retrying an approval leaves exactly one remit row, and repeating an unapproval leaves none, without failing.

Today each check in this class posts each Array to the handler once and then compares State before and after. State joins the three pass flags with the accRemitData row count, for example "1,1,1:1" for an approved application with one remit row. It reads rows with tsbPayYear = 115 and the given tsbApplyNo. If the handler inserted a remit row on every approval without first removing or skipping the existing one, the count would read 2 after a second approval. Nothing in the current tests would notice, because no application is ever approved twice.

The same gap exists on the way back and after a failure. The refused-approval check stops at "nothing changed". It never shows that the failed attempt left nothing half-done that would break the next attempt. The real use case is an operator clicking approve again once the accounting side is fixed. If a stray row survived the rolled-back request, or a lock or flag stayed set, the retry would show up as "1,1,1:2" or as a failure.

I want three things covered. First, a fresh application approved twice must still read "1,1,1:1" after the second request, and that request must report success. Second, the same application unapproved twice in a row must read "0,0,0:0" both times and succeed both times. The second unapproval has no remit row left to delete, and a handler that treats "nothing deleted" as an error would fail there. Third, in the refusal test, after the finally block drops refuse_remit, the same request for the second application must succeed and leave "1,1,1:1".

The hand-written JSON fragments are already long, and the new cases add several more. So I add a small private helper that builds one array element from an application number and a bool. It produces exactly the same text the tests write by hand: Year "115", ApplyNo as a string, IsCheck as "true" or "false". The handler sees no difference. I leave the existing literals alone so none of the current checks change shape. One of them deliberately omits IsCheck, and that has to stay hand-written anyway.

I put the repeat cases in a new Fact with its own application, created through CreateTests.Create with its own title. The first test's expectations about a and b stay untouched, and a failure in one scenario does not mask the other. The retry goes at the end of the refusal test because it needs the state that test sets up: b still unapproved after a refused request. It must come after the finally block, so the constraint is gone. Placed after the existing before-versus-after assertion, it cannot weaken that assertion.

Here is an example with a new application n. Under the present lines, approving n twice is never tested, so a handler producing two rows passes every test. Under the new lines, State(n) after the second approval must equal "1,1,1:1", so a count of 2 fails the test. For the retry, before is whatever State(b) reads right after creation. After the refused request it must still equal that value. After the constraint is dropped and the same Item(b, true) request is sent, it must read "1,1,1:1".

One edge case is that a second approval might legitimately report a message other than "審核修改完成". I only assert success and State there, not the message text, so the test fixes the money-relevant outcome without guessing at wording. The loop for the double unapproval asserts on every pass, so a failure points at which pass broke.

I also extend the class comment, so a reader knows that repeated and retried requests are part of what this class checks. No existing assertion is removed or loosened, and SetPass and State keep their signatures.

@@ -2,7 +2,8 @@
  * Integration tests for batch approval through the AJAXsetPass.ashx handler. SetPass posts a JSON
  * array of year, application number and check flag. State reads the pass flags of the three header
  * tables plus the accRemitData row count, so each test can compare states before and after a
- * request.
+ * request. Repeated and retried requests are checked as well, since a second approval must never
+ * send a second remit row and a refused approval must not block a later retry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
             // The handler's reply is parsed as JSON, and the tests read its success and msg
             // fields.
             return JObject.Parse(site.Send(Site.Menu + "AJAXsetPass.ashx", new Dictionary<string, string> { { "MenuID", "A0101" }, { "Array", array } }));
+        }
+
+        /// <summary>One element of the Array parameter, in the same form the tests write by hand.</summary>
+        private static string Item(int applyNo, bool isCheck)
+        {
+            return "{\"Year\":\"115\",\"ApplyNo\":\"" + applyNo + "\",\"IsCheck\":\"" + (isCheck ? "true" : "false") + "\"}";
         }
 
         /// <summary>The pass flags of tsbApply, tsbDecide and tsbPay, and the count of remit rows.</summary>
@@ -50,6 +57,30 @@
             // part keeps the match inside the application's own table row.
             Assert.Matches("title=\"115_" + a + "_1_1_115\">(?:(?!</tr>).)*checked=\"checked\"", Regex.Replace(list, @"\s+", " "));
             Assert.DoesNotMatch("title=\"115_" + b + "_1_1_115\">(?:(?!</tr>).)*checked=\"checked\"", Regex.Replace(list, @"\s+", " "));
+        }
+
+        [Fact]
+        public void RepeatingAnApprovalOrAnUnapprovalLeavesOneRemitRowOrNone()
+        {
+            var site = new Site();
+            int a = CreateTests.Create(site, "重複審核");
+            JObject result = SetPass(site, "[" + Item(a, true) + "]");
+            Assert.True((bool)result["success"]);
+            Assert.Equal("1,1,1:1", State(a));
+
+            // A second approval of an approved application must not send a second remit row.
+            result = SetPass(site, "[" + Item(a, true) + "]");
+            Assert.True((bool)result["success"]);
+            Assert.Equal("1,1,1:1", State(a));
+
+            // Unapproving twice must leave the flags reset and no remit row, and the second
+            // request must not fail on the row that the first one already removed.
+            for (int i = 0; i < 2; i++)
+            {
+                result = SetPass(site, "[" + Item(a, false) + "]");
+                Assert.True((bool)result["success"]);
+                Assert.Equal("0,0,0:0", State(a));
+            }
         }
 
         [Fact]
@@ -91,6 +122,12 @@
             // The full state of the second application, its flags and remit rows, must match the
             // state before the failed approval.
             Assert.Equal(before, State(b));
+
+            // Once the interface accepts rows again, the same request succeeds and sends exactly
+            // one remit row, so the refused attempt left nothing behind.
+            result = SetPass(site, "[" + Item(b, true) + "]");
+            Assert.True((bool)result["success"]);
+            Assert.Equal("1,1,1:1", State(b));
         }
     }
 }
